A font size of zero or below means "not set" when it is passed to the RtfFontSize constructor, but not when it is assigned through the FontSize property. There the raw number is kept, so the style string can read "font-size:0pt;" or carry a negative size, which is not valid CSS, and the object no longer equals an unset one. The rule should hold however a size arrives: after assigning zero or a negative number, FontSize reads -1 and the object renders and compares as unset. Output for positive sizes must stay exactly as it is.

The class has one convention: -1 stands for "not set". The constructor that takes a size enforces it by testing fontSize <= 0 and storing -1 in that case. The property setter does not take part. It copies value straight into _fontSize, so the convention only holds for objects that are never assigned to after construction.

That matters because the rendering code recognises an unset size solely by comparing FontSize with -1. Any other non-positive number fails that comparison and is treated as a real size. Zero and -4 are therefore formatted as if a document had asked for them, although the constructor has already declared such numbers meaningless.

Take an object whose FontSize is assigned 0. Today the unscaled call skips the empty-string branch, because 0 is not -1, and returns "font-size:0pt;", which makes the text vanish in a browser. The scaled call multiplies 0 by 0.6 and returns the same string. With the rule applied on assignment, the field holds -1, the unscaled call returns an empty string, and the scaled call falls back to 12 and returns "font-size:7.2pt;".

A negative assignment is worse. With -4 the present code gives "font-size:-4pt;" unscaled and "font-size:-2.4pt;" scaled. CSS does not allow a negative font-size, so a browser drops the declaration and the text silently inherits whatever surrounds it. Under the new rule -4 behaves exactly like 0 and exactly like a freshly built unset object.

Equality suffers from the same cause. The header says that equality and hashing use only the size, so an object assigned 0 and one left unset are different values today, although both mean that no size was given. Once everything non-positive is stored as -1, the two coincide without the comparison itself having to learn anything. I only want to record that consequence beside the existing remark about other types and null.

One alternative is to leave the setter alone and make the rendering test for <= 0 instead of for -1. That would cure the style string but leave equality, hashing and the value read back from FontSize out of step, and each would then need its own version of the test. Guarding the way in is smaller and stronger: the field can only ever be positive or -1, and every reader may rely on that.

So the rule belongs in one small static helper that both the constructor and the setter go through. The parameterless-size constructor can store the named unset value directly, since there is nothing to check. Throwing from the setter for a bad number is the other option, but the constructor accepts such input quietly, and a document parser should probably not fail over an odd size in a message.

While the rule moves, the rendering method deserves a rewrite around it. At the moment it picks 12 for an unset size before it has decided whether it will return anything, then tests for -1 a second time, and keeps its working value in a variable called math. I would rather answer the empty case first and leave the number to a separate method that chooses the base size and applies the scale. The values -1, 12 and 0.6 get names, so the meaning of "not set" is stated once.

The arithmetic has to stay identical. The scaled path still multiplies a double by 0.6 and rounds to one decimal with Math.Round, and the format string and invariant culture are untouched. A size of 20 gives "font-size:20pt;" unscaled and "font-size:12pt;" scaled before and after. A size of 15 gives 15pt and 9pt in the same way. An unset object still gives an empty string unscaled and 7.2pt scaled.

The visible difference for callers is confined to assigning zero or a number below -1. Such a caller now reads back -1 rather than what it stored. Code that assigns -1 to clear a size keeps working, because the helper maps -1 to itself. It is still worth checking that nothing elsewhere in the RTF code assigns 0 and expects to read 0 back; that would be at odds with the constructor, so I think it is unlikely.

Tests should pin the setter with 0, -1 and -4, expecting FontSize to be -1, an empty unscaled string, "font-size:7.2pt;" when scaled, and equality and an equal hash code with an object built without a size. Assigning 20 and then 0 to the same object is worth a case as well, since it shows that a real size can be cleared. The smallest accepted size, 1, should still give "font-size:1pt;" and "font-size:0.6pt;", which fixes the boundary from the other side.

@@ -1,6 +1,7 @@
 /*
  * Holds one RTF font size, using -1 for "not set", and renders it as a CSS font-size declaration.
  * Equality and hashing use only that size.
+ * The stored size is always positive or -1, whether a constructor or the setter supplied it.
  */
 using System;
 using System.Globalization;
@@ -9,11 +10,19 @@
 {
     internal class RtfFontSize : RtfFontFeature
     {
+        // The stored value that means "not set".
+        private const int NotSet = -1;
+
+        // What an unset size counts as when the output is scaled.
+        private const double DefaultSize = 12.0;
+
+        private const double ScaleFactor = 0.6;
+
         private int _fontSize;
 
         internal RtfFontSize(RtfModel model) : base(model)
         {
-            this._fontSize = -1;
+            this._fontSize = NotSet;
         }
 
         /// <summary>
@@ -21,14 +30,7 @@
         /// </summary>
         internal RtfFontSize(int fontSize, RtfModel model) : base(model)
         {
-            if (fontSize <= 0)
-            {
-                this._fontSize = -1;
-            }
-            else
-            {
-                this._fontSize = fontSize;
-            }
+            this._fontSize = Normalize(fontSize);
         }
 
         /// <summary>
@@ -39,24 +41,24 @@
         /// </summary>
         internal string ToStyleString(bool scaled)
         {
-            double math;
-            if (this.FontSize == -1)
-            {
-                math = 12.0;
-            }
-            else
-            {
-                math = this.FontSize;
-            }
-            if ((this.FontSize == -1) && !scaled)
+            if (!this.IsSet && !scaled)
             {
                 return string.Empty;
             }
+            return string.Format(CultureInfo.InvariantCulture, "font-size:{0}pt;", this.GetPoints(scaled));
+        }
+
+        /// <summary>
+        /// The number to print: the size itself, or the default when unset, scaled on request.
+        /// </summary>
+        private double GetPoints(bool scaled)
+        {
+            double points = this.IsSet ? this._fontSize : DefaultSize;
             if (scaled)
             {
-                math = Math.Round((double) (math * 0.6), 1);
+                points = Math.Round((double) (points * ScaleFactor), 1);
             }
-            return string.Format(CultureInfo.InvariantCulture, "font-size:{0}pt;", math);
+            return points;
         }
 
         internal string ToStyleString()
@@ -67,7 +69,8 @@
         public override bool Equals(object o)
         {
             bool flag = false;
-            // Any other type, or null, compares unequal.
+            // Any other type, or null, compares unequal. Unset sizes all hold -1, so they compare
+            // equal however they came to be unset.
             if ((o is RtfFontSize) && (o != null))
             {
                 RtfFontSize size = (RtfFontSize) o;
@@ -92,8 +95,25 @@
             }
             set
             {
-                this._fontSize = value;
+                // Zero or a negative number clears the size, as in the constructor.
+                this._fontSize = Normalize(value);
             }
+        }
+
+        private bool IsSet
+        {
+            get
+            {
+                return this._fontSize != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Maps every size that is not positive to the one value that means "not set".
+        /// </summary>
+        private static int Normalize(int fontSize)
+        {
+            return (fontSize <= 0) ? NotSet : fontSize;
         }
     }
 }
